Access-rights records store their rights as a plain integer, and nothing on the entity helps interpret it. Every caller that wants to know whether a login may use a function has to do its own bit arithmetic on AccessRights. It also has to match login and function by hand, and merge several records by hand. That is repetitive and easy to get subtly wrong. The entity should answer these questions itself: whether given rights are held, how to grant or revoke them, whether the record belongs to a given login and function, and what the combined rights over a set of records are.

Today the class is a thin property bag. LoginIC, LoginU, FunctionName and AccessRights go through GetPropertyWithNoCheck and SetPropertyWithNoCheck. The only behaviour beyond storage is Equals, which compares internal IDs, and Clone. The header comment calls AccessRights "an integer rights value". In practice an integer rights value is a bit mask: one record grants several independent permissions on one function at once. The entity offers nothing that reflects this. A caller has to write (record.AccessRights & mask) == mask itself, and it has to decide on its own whether "any of" or "all of" is meant.

That is the gap I want to close. The questions a caller asks of an access-rights record are always the same few. Does the record hold every right in a mask, or at least one of them? How do I add or remove rights without disturbing the others? Does this record apply to a particular login (IC plus U) and function? When several records exist for the same login and function, what is their union? All of these rest only on the four properties the class already exposes, so they belong on the entity rather than scattered through callers.

For the mask checks I add two instance methods: HasRights, which means all bits present, and HasAnyRights, which means at least one bit present. The interesting edge case is a zero mask. Under the plain formula (AccessRights & 0) == 0, every record would "have" the empty set of rights, and a caller that accidentally passes 0 would get true. I make HasRights return false for a mask equal to NoRights, so an empty request is never reported as granted. For HasAnyRights the plain formula already returns false for zero, so it needs no special case.

Here is an example. A record with AccessRights = 5 has bits 1 and 4 set. HasRights(4) gives 5 & 4 = 4, so true. HasRights(6) gives 5 & 6 = 4, which is not 6, so false. HasAnyRights(6) gives 4, which is not 0, so true. HasRights(0) gives false with the new guard. Today all of these are open-coded in callers, if they are computed at all.

For mutation I add GrantRights and RevokeRights. They read AccessRights, combine it with the mask by OR or by AND-NOT, and write the result back through the existing property setter. Going through the setter rather than touching storage keeps the value flowing through SetPropertyWithNoCheck exactly like any other assignment, so whatever the base entity does on set probably still happens. Take a record at 5: GrantRights(2) yields 7, and RevokeRights(1) yields 5 & ~1 = 4. Revoking a bit that is not set leaves the value unchanged, and granting an already-set bit is idempotent. I name a constant NoRights with value 0 so that "no rights" has a readable name in these methods and for callers. It is a const, not a stored property, so it does not enter EntityProperties.

That last point matters. EntityProperties is also the column list the SQL factory passes to its initialize call. Adding anything to that array would change the table mapping. None of the new members touch EntityProperties or propertiesList. The properties keep their names and types, and the SQL factory's initialize and update-condition code sees exactly the same entity shape as before.

Matching comes next. AppliesTo takes a login IC, a login U and a function name, and returns true only when all three equal the record's values. For the name I use String.Equals with StringComparison.Ordinal, which is exact and culture-independent. I considered ignoring case, but nothing in the class suggests function names are case-insensitive. Silently widening the match would make one record apply to more functions than its stored name says. A null function name matches only a null stored name, which is what String.Equals does for two nulls.

I do not put this matching into Equals. The existing comment on Equals states deliberately that only internal IDs are compared and that login and function values are not. That contract is about entity identity, while AppliesTo is about what the record grants. Keeping them separate leaves Equals and its comment correct as they stand.

The union over several records is a static method, CombineRights. It takes an IEnumerable<QIAccessRights> and the same three keys. It ORs the AccessRights of every non-null record for which AppliesTo holds, and returns NoRights if nothing matches. Null entries inside the sequence are skipped, because a partially filled list should not blow up a rights lookup. A null sequence itself is a programming error and gets an ArgumentNullException naming the parameter. Suppose one record for login (10, 1) and function "Orders" has rights 1, and another has rights 4. CombineRights over both gives 5, while a record for function "Invoices" with rights 2 is ignored. Typed as QIAccessRights rather than the interface, the method relies only on members this class itself defines. System.Collections.Generic is already imported, so IEnumerable needs no new using.

I also add a convenience constructor taking the four business values. It chains to the parameterless constructor through this(), so initialize still registers the property names before any setter runs; that ordering is essential, since the setters store by name. InternalID is left alone, exactly as with the default constructor. Clone keeps using the parameterless constructor plus CloneTo, so it is unaffected.

One thing I have to take on trust is what GetPropertyWithNoCheck<Int32> returns for a property that was never set. It is probably default(Int32), which is 0. If so, a fresh record reports HasRights false and HasAnyRights false for every mask, and GrantRights on it simply produces the mask. That is the natural behaviour, but it rests on the base entity and is worth covering in a test rather than assuming.

The header comment currently describes the class as pure storage. With these helpers that description is incomplete, so I extend it with one sentence saying the entity also interprets its rights value as a bit mask and can combine records. The EntityProperties comment stays true, because the list is unchanged, and so does the Clone comment.

Tests should pin the following. HasRights and HasAnyRights on a value of 5 with masks 4, 6 and 0 should give true/false/false and true/true/false respectively. GrantRights(2) and RevokeRights(1) from 5 should give 7 and 4. AppliesTo should fail on a difference in each key separately, and on function names that differ only in case. CombineRights should return 5 for the two-record example, return NoRights for an empty or non-matching sequence, skip null entries, and throw ArgumentNullException for a null sequence. The four-argument constructor should produce a record whose properties read back as given and whose Clone still equals it by internal ID.

@@ -2,7 +2,9 @@
  * Entity for one access-rights record, holding a login's IC and U, a function name and an integer
  * rights value. Its properties are stored by name in the base entity through
  * GetPropertyWithNoCheck and SetPropertyWithNoCheck, after the constructor registers the names
- * from EntityProperties.
+ * from EntityProperties. The rights value is treated as a bit mask: the entity can test, grant
+ * and revoke individual rights, tell whether it applies to a login and function, and combine
+ * the rights of several records.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		readonly Guid _objectUID = new Guid("{39F349F0-A519-43b8-AE86-8FAC4A118B64}");
 		ushort _objectMajorVersion = 1;
 		ushort _objectMinorVersion = 0;
+
+		/// <summary>
+		/// Rights value that grants nothing.
+		/// </summary>
+		public const Int32 NoRights = 0;
+
 		#region Constructors
 
 		public QIAccessRights()
@@ -53,6 +61,18 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// Creates a record for the given login and function; the internal ID is left unset.
+		/// </summary>
+		public QIAccessRights(Int64 loginIC, Int32 loginU, String functionName, Int32 accessRights)
+			: this()
+		{
+			this.LoginIC = loginIC;
+			this.LoginU = loginU;
+			this.FunctionName = functionName;
+			this.AccessRights = accessRights;
+		}
+
 		#endregion
 
 		#region Initialization methods
@@ -119,6 +139,50 @@
 			set {
 				SetPropertyWithNoCheck("AccessRights", value);
 			}
+		}
+
+		/// <summary>
+		/// True when every bit of the mask is set; an empty mask is never reported as granted.
+		/// </summary>
+		public Boolean HasRights(Int32 mask)
+		{
+			if (mask == NoRights) return false;
+			return (this.AccessRights & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of the mask is set.
+		/// </summary>
+		public Boolean HasAnyRights(Int32 mask)
+		{
+			return (this.AccessRights & mask) != NoRights;
+		}
+
+		/// <summary>
+		/// Sets the bits of the mask, leaving the other rights as they are.
+		/// </summary>
+		public void GrantRights(Int32 mask)
+		{
+			this.AccessRights = this.AccessRights | mask;
+		}
+
+		/// <summary>
+		/// Clears the bits of the mask, leaving the other rights as they are.
+		/// </summary>
+		public void RevokeRights(Int32 mask)
+		{
+			this.AccessRights = this.AccessRights & ~mask;
+		}
+
+		/// <summary>
+		/// True when the record belongs to the given login and function; the function name is
+		/// compared exactly.
+		/// </summary>
+		public Boolean AppliesTo(Int64 loginIC, Int32 loginU, String functionName)
+		{
+			return this.LoginIC == loginIC
+				&& this.LoginU == loginU
+				&& String.Equals(this.FunctionName, functionName, StringComparison.Ordinal);
 		}
 
 
@@ -147,5 +211,29 @@
 			return entity;
 		}
 		#endregion
+
+		#region Rights helpers
+
+		/// <summary>
+		/// Combines the rights of every record that applies to the given login and function.
+		/// Null records are skipped; NoRights is returned when nothing applies.
+		/// </summary>
+		public static Int32 CombineRights(IEnumerable<QIAccessRights> records, Int64 loginIC, Int32 loginU, String functionName)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			Int32 result = NoRights;
+			foreach (QIAccessRights record in records)
+			{
+				if (record == null) continue;
+				if (record.AppliesTo(loginIC, loginU, functionName))
+				{
+					result |= record.AccessRights;
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
